Steering the energy form with the direction keys is unreliable. With opposite keys held, Right always beats Left and Down always beats Up, whichever was pressed last. Two keys together build up speed faster than one. The slightest stick reading silences the keys entirely. Input from before a cutscene or a form change can still push the body afterwards.

The most recently pressed key should win, every direction should accelerate alike, and a barely deflected stick should not block held keys, with that limit tunable in the inspector. Old input must be dropped when control is taken away. Single-key and stick-only steering must feel as they do now.

The steering path has two halves. SetControlValues writes the stick or the direction keys into joypad, and SetPosition eases the body's velocity toward joypad times MovementSpeed. Each of the four complaints comes from a small rule in one of these halves, and together they decide whether the body does what the player's hands are doing.

The opposite-key problem is pure statement order. Left sets joypad.x to -1, then Right sets it to +1, so when both are down Right is the result. Vertically, Up is written first and Down overwrites it. A player holding Left who taps Right turns at once, but a player holding Right who taps Left sees nothing happen until Right is released. The comment above those checks states this as the rule, so it is deliberate, yet it makes the two sides of the keyboard behave differently.

I want the newest key to win. One way is to listen for the press event of each key, but presses that happen while input is not being read, during a pause for example, would be missed. It is sturdier to remember, per axis, which direction was last held without its opposite. When both are down, the newer key must be the other one. That needs only IsPressed, which these lines already use for all four directions, and one float per axis.

Going through the cases: Right alone gives +1 and is remembered. Adding Left gives -1, where the present lines keep +1. Letting go of Left gives +1 again. If both keys go down in the same frame with nothing held before, there is no newer key, and I keep today's answer, Right horizontally and Down vertically. The memory goes back to 0 when neither key is down, so an old press cannot influence a later tie.

The diagonal problem sits in SetPosition. Two keys give joypad (1,1), whose length is about 1.41, and the velocity is eased toward that longer target. Only the result is capped. So the final speed is right, but the way there is not: a diagonal gathers speed about 41% faster than a straight line until the cap cuts in.

Taking MovementSpeed as 100 and the 0.02 s step the comment mentions, one key from rest gives a speed of 30 after one tick, 51 after two and 65.7 after three. Two keys under the present lines give (30,30), a speed of about 42.4, then about 72.1, then about 92.9, and the cap trims the fourth tick. If the target is limited to length 1 first, two keys give about (21.2,21.2), which is a speed of 30, and then 51 and 65.7, the same series as the single key.

I limit the length where the target is built rather than in joypad itself. The field is public, so something else probably could read it, and whole -1, 0 and +1 values for keys are what it holds today. Stick deflections of length 1 or less pass through the limit untouched. The final cap stays, because velocity gained from something other than steering, such as a collision, can still exceed MovementSpeed.

There is a cost to admit. A body moving right at 100 when Up is added currently goes to about (95.8,28.7) after one tick. With the limited target it goes to about (91.2,21.2), so it dips briefly below full speed while it turns. That is how a stick pushed fully to the diagonal at length 1 already behaves, and I prefer the two input methods agreeing over keeping a keyboard-only advantage.

The fallback to keys depends on the stick's length being exactly zero. The input library probably filters small stick noise already, but anything that gets past it shuts the keys out completely. With the stick at (0.1,0) and Right held, joypad is (0.1,0) and the target speed is 10 out of 100. I want held keys to win up to a modest deflection, 0.25 by default, which makes joypad (1,0) and the target 100. When no key is held the small stick value is still used as it is, so gentle stick steering is not lost. Making the limit a public field beside MovementSpeed fits how this class exposes its tuning, and a value of 0 brings back the exact rule of today.

The last cause is the early return in SetControlValues. During a pause, a cutscene or another form it leaves joypad at its last value, as its comment says. If (1,0) was held when a cutscene began and the key is released during it, the first physics tick afterwards may run before Update reads input again. From rest that tick yields a velocity of 30 to the right that nobody asked for. While another form is active the stale value could push the body for as long as the object keeps running.

I split that condition. A pause still leaves joypad alone, because the movement is only suspended, and clearing it could cause a needless slowdown in the first tick after resuming. I also keep the pause check first, so nothing further is evaluated during a pause than is today. A cutscene or another form clears joypad instead. ShowPlayer needs the same treatment: it already zeroes the velocity, but if the object was inactive, Update had no chance to clear anything, so it should drop the old input too.

The key memory deliberately survives that clearing. If Right and then Left are held through a cutscene, Left is still the newer key when control returns, and wiping the memory would flip the result to the tie answer. I also read the keys every time the stick is read, not only when they are used, so the order is already known when the stick is let go.

For callers, nothing is renamed and no signature changes. KillEnergyForm, MoveToPosition and direct use of PlayerRB keep working as they are. I know of a test that expects a rightward velocity above 90 with exactly 0 vertically. A single key has length 1, so its target and its easing come out the same, and the vertical part stays 0. What does become noticeable is that joypad reads zero during cutscenes and in other forms.

Tests should pin the order in both directions on both axes: Right then Left, Left then Right, the return to the first key after release, and the same-frame tie. Another should compare the speed of one and two keys after the same number of ticks. A small stick value should be checked with and without a held key, plus one just above the limit where the stick wins. The last should release a key during a cutscene and check that the body stays at rest on the first tick after it.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's energy form. Each frame, Update reads the stick or the direction keys into
  * joypad, eases the body along a scripted path during cutscenes, and runs the death protection
- * blink. FixedUpdate turns joypad into a smoothed, speed-capped velocity. Kills and the quick
+ * blink. Of two opposite keys the one pressed last steers, and joypad is cleared while a cutscene
+ * or another form has control. FixedUpdate turns joypad into a smoothed, speed-capped velocity
+ * that builds up at the same rate in every direction. Kills and the quick
  * restart are handed to the shared Player object, which also holds the cutscene flag and the
  * protection timer that this script advances.
  */
@@ -16,6 +18,11 @@
     public Vector2 joypad;
     public bool OnWay;
     public float MovementSpeed;
+    /// <summary>
+    /// Held direction keys steer until the stick is pushed further than this. At 0 any stick
+    /// deflection overrides the keys.
+    /// </summary>
+    public float StickTakesOver = 0.25f;
     public GameObject HitPrefab;
     public GameObject DeathPrefab;
     public AudioSource[] HitSounds;
@@ -27,6 +34,12 @@
     private Vector2 PositionFrom;
     public float TimeToGetPosition;
     float ActualTime;
+    /// <summary>
+    /// Per axis, the direction last held without its opposite: -1, +1, or 0 once neither key is
+    /// down. While both keys are down, the newer one is the opposite of this.
+    /// </summary>
+    float HeldAloneX;
+    float HeldAloneY;
 
     void Start()
     {
@@ -36,6 +49,9 @@
     public void ShowPlayer(bool show)
     {
         PlayerAnimator.SetTrigger("FromStorage");
+        // The form may come back after a time without Update, so input from before is dropped here
+        // as well.
+        ReleaseSteering();
         PlayerRB.velocity = Vector2.zero;
     }
 
@@ -143,27 +159,37 @@
 
     void SetPosition()
     {
-        Vector3 velocity = PlayerRB.velocity;
-        velocity.z = 0f;
-        PlayerRB.velocity = velocity;
+        // A diagonal key press gives joypad (1,1) with length about 1.41. Limiting the length
+        // before easing makes it gather speed at the same rate as a single key. Shorter stick
+        // deflections pass through unchanged.
+        Vector2 steering = Vector2.ClampMagnitude(joypad, 1f);
+
         // Eases toward the input velocity by 15 times the physics step each tick, so with a 0.02 s
         // step the gap shrinks by 30% per tick.
-        PlayerRB.velocity = Vector2.Lerp(PlayerRB.velocity, joypad * MovementSpeed, 15f * Time.deltaTime);
-
-        // Caps speed: a diagonal key press gives joypad (1,1) with length about 1.41, which this
-        // scales back to MovementSpeed.
-        if (PlayerRB.velocity.magnitude > MovementSpeed)
-        {
-            PlayerRB.velocity = PlayerRB.velocity.normalized * MovementSpeed;
-        }
+        Vector2 velocity = Vector2.Lerp(PlayerRB.velocity, steering * MovementSpeed, 15f * Time.deltaTime);
+
+        // Caps speed that did not come from steering, such as a push from a collision.
+        if (velocity.magnitude > MovementSpeed)
+        {
+            velocity = velocity.normalized * MovementSpeed;
+        }
+        PlayerRB.velocity = velocity;
     }
 
 
     void SetControlValues()
     {
-        // Input is read only while the energy form is active and the game is neither paused nor in
-        // a cutscene; otherwise joypad keeps its last value.
-        if (Main.Get().Pause || Player.Get().Cutscene || PlayerStates.Instance.ActualForm != PlayerStates.Type.Energy) return;
+        // A pause only suspends the movement, so joypad keeps its last value until input is read
+        // again.
+        if (Main.Get().Pause) return;
+
+        // A cutscene or another form takes the controls away. Whatever was held before must not
+        // steer the body once control returns.
+        if (Player.Get().Cutscene || PlayerStates.Instance.ActualForm != PlayerStates.Type.Energy)
+        {
+            ReleaseSteering();
+            return;
+        }
 
         // Quick restart needs no dialog, settings or key menu open, and a level id above 0.
         if (Main.Get().InputAdapter.actions.RestartLevel.WasPressed && !Main.Get().Pause && !Main.Get().ConfirmationDialogInstance.isActiveAndEnabled && !Main.Get().SettingsInstance.isActiveAndEnabled && !Main.Get().RedefineKeysInstance.isActiveAndEnabled && Main.Get().ActualLevelId > 0)
@@ -175,29 +201,58 @@
 
         var inputDevice = InputManager.ActiveDevice;
 
-        joypad.x = inputDevice.LeftStickX.Value;
-        joypad.y = inputDevice.LeftStickY.Value;
-        // Direction keys are a fallback used only when the stick reads exactly zero. A later check
-        // wins, so Right beats Left and Down beats Up.
-        if (joypad.magnitude == 0)
-        {
-            if (Main.Get().InputAdapter.actions.Left.IsPressed)
-            {
-                joypad.x = -1f;
-            }
-            if (Main.Get().InputAdapter.actions.Right.IsPressed)
-            {
-                joypad.x = +1f;
-            }
-            if (Main.Get().InputAdapter.actions.Up.IsPressed)
-            {
-                joypad.y = +1f;
-            }
-            if (Main.Get().InputAdapter.actions.Down.IsPressed)
-            {
-                joypad.y = -1f;
-            }
-        }
-
+        Vector2 stick = new Vector2(inputDevice.LeftStickX.Value, inputDevice.LeftStickY.Value);
+        // Read even while the stick steers, so the order of the key presses is already known when
+        // the keys take over.
+        Vector2 keys = ReadDirectionKeys();
+
+        // Held keys win over a stick that is barely deflected. With no key held, the stick is used
+        // however small its value is.
+        bool keysSteer = keys != Vector2.zero && stick.magnitude <= StickTakesOver;
+        joypad = keysSteer ? keys : stick;
+    }
+
+    /// <summary>
+    /// Drops the current steering input. The key order is kept, so keys held all along still
+    /// resolve the same way when control returns.
+    /// </summary>
+    void ReleaseSteering()
+    {
+        joypad = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the held direction keys as a vector with -1, 0 or +1 on each axis.
+    /// </summary>
+    Vector2 ReadDirectionKeys()
+    {
+        var actions = Main.Get().InputAdapter.actions;
+
+        // Opposite keys that go down in the same frame resolve to Right and to Down.
+        float x = ResolveAxis(actions.Left.IsPressed, actions.Right.IsPressed, +1f, ref HeldAloneX);
+        float y = ResolveAxis(actions.Down.IsPressed, actions.Up.IsPressed, -1f, ref HeldAloneY);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Turns two opposite keys into one direction. Example: Right held alone gives +1; pressing
+    /// Left as well gives -1; releasing Left gives +1 again.
+    /// </summary>
+    float ResolveAxis(bool negative, bool positive, float onTie, ref float heldAlone)
+    {
+        if (negative && positive)
+        {
+            return heldAlone == 0f ? onTie : -heldAlone;
+        }
+
+        if (negative)
+        {
+            heldAlone = -1f;
+        }
+        else
+        {
+            heldAlone = positive ? +1f : 0f;
+        }
+        return heldAlone;
     }
 }
